The nine terminals of this node are described twice. Init spells out each terminal's direction, type, identifier, position and usage, and GetTerminalAliases separately lists the same nine identifiers with their display names. Nothing connects the two, so a terminal can be added or given another identifier in one place and forgotten in the other, and the code still compiles. Please rework this so that each terminal, including its display name, is declared in a single place that both members follow. The terminals, their order, usage and positions, and the alias names must stay exactly as they are.

Init builds the node's terminals by hand. For each of nine identifiers it constructs a NodeTerminal in a local such as temp_L0, sets Usage on it, and passes it to AddComponent. The same three statements repeat nine times, and only the direction, type, identifier, position and usage differ. GetTerminalAliases then fills a dictionary with nine assignments that use the same identifiers as keys. The two lists agree today, but only because someone typed them consistently.

The weakness is that the identifier strings are the only link between the lists, and the compiler does not check strings against each other. If a maintainer adds a tenth terminal in Init and forgets the alias, everything builds. A caller that then indexes the alias map with the new identifier gets a KeyNotFoundException at run time. The opposite mistake, an alias for a terminal that does not exist, is quieter still, because nothing fails at all.

The repetition in Init has a cost of its own. The one fact that stands out about usage, that L0 is Required and the other eight terminals are Optional, is spread over nine separate assignments, so a comment has to summarise it. The positions are spread out in the same way. A reader who wants to know what the node looks like has to pick the varying values out of statements that are otherwise identical.

I want one row per terminal that carries the identifier, the alias, the usage and the way to construct the NodeTerminal. Init walks the rows and adds a terminal for each, and GetTerminalAliases walks the same rows and collects the names. Because the row's constructor takes the alias as a parameter, a terminal can no longer be declared without a name. The identifier is written once per row and feeds both consumers.

A smaller step would be a helper method in Init that takes the varying values and does the construct, set and add sequence. It would shorten Init, but the aliases would remain a second list with its own copy of every identifier, so the real problem would survive. Deriving the aliases from the terminals of a live node does not work either, because GetTerminalAliases is static and has no node to ask, and the NodeTerminal constructor calls here carry no display name.

The rows live in a static array, and that raises the question of what they may hold. They must not hold finished NodeTerminal objects. Init passes each terminal to AddComponent on a particular node, so a shared instance would end up in every node of this class. Each row therefore holds a delegate, and CreateTerminal calls it to get a new NodeTerminal every time. Two nodes receive separate terminals, as they do with the present constructor calls.

The delegate also settles when the data types are evaluated. At present DataTypes.PFTypes.Double and the other type values are read while Init runs. If the array stored them directly, they would be read during the type initializer of this class, which reading GetTerminalAliases also triggers. A failure there would surface as a TypeInitializationException and leave the class unusable. Inside the lambda, the types are still read only when a terminal is actually built.

The lambda takes the identifier as its argument, and CreateTerminal supplies the row's Identifier. Writing the string again inside the lambda would bring back a smaller version of the same duplication, with a row whose alias key and terminal identifier could differ. Usage is a separate value on the row, and CreateTerminal sets it after construction, just as Init does now. The Required terminal is then easy to find when scanning the rows.

L3 makes a good example. The present code constructs an Input terminal of type Int32 with identifier "L3" at SMPoint(0, 35), marks it Optional, and far below assigns aliases["L3"] = "order". In the new code the row for L3 holds "L3", "order", Optional and a lambda with the same direction, type and point. Init gets an identical terminal from it, and the alias map gets the same entry. Nothing observable changes for this identifier.

The benefit shows when a value changes. Suppose a maintainer changes the identifier "B2" to "B3" in Init alone. Under the present lines the node has a terminal B3, while the alias map still offers "B2" with "stopband attenuation" and has no entry for "B3". Under the new lines the identifier appears only in the row, so the terminal and the map both move to "B3". Changing a shipped identifier would still probably affect saved documents, so this work leaves every identifier alone.

Order needs care, because AddComponent is called in a fixed sequence and other code may depend on the resulting terminal order. The sequence in Init is L0, L1, L3, T0, R0, B0, L4, R4, B2, and the alias assignments follow the same sequence. The rows keep it, so both the order of AddComponent calls and the order in which entries enter the dictionary match today's. The layout call still comes after the loop, once all nine terminals have been added.

GetTerminalAliases keeps its lazy shape. The loop fills the local aliases dictionary, and the field is assigned only afterwards, so the existing comment about going from null to the complete map remains correct. I keep the indexer assignment, which lets a repeated key overwrite the earlier one, exactly as the separate statements would. The returned dictionary is still a mutable object independent of the rows, so a caller that modifies it cannot change which terminals Init builds.

The supporting pieces are small. The delegate type Func needs a using directive for System. TerminalDefinition is a private nested class, because nothing outside this node has a reason to build rows, and the public surface stays as it is. The comment at the top of the file gains a sentence about the shared rows. The remark about which terminal is Required moves to the array, where the usage values now stand.

A test should create a node and check all nine terminals in order, comparing identifier, direction, type, position and usage with literal expected values. It should compare the alias map with nine literal pairs, and check that its keys are exactly the identifiers of the node's terminals. Creating two nodes and asserting that their L0 terminals are different objects pins down the per-call construction. Reading GetTerminalAliases twice should return the same instance.

@@ -4,8 +4,10 @@
  * the node. On load, AddParsedComponent makes each stored terminal replace the code-built terminal
  * that has the same identifier. BuildDfirNode supplies the compile-time counterpart from the
  * compilation namespace. GetTerminalAliases builds its identifier-to-name dictionary once and
- * reuses it on every later read.
+ * reuses it on every later read. Init and GetTerminalAliases both read terminalDefinitions, which
+ * declares each terminal and its name in one row.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,32 @@
         internal const string ElementName = @"InverseChebyshevLowpassFilterDBLArray";
 
         /// <summary>
+        /// One row per terminal, in the order in which Init adds them. L0 is Required and the other
+        /// eight are Optional. The data types are read only when a row creates its terminal.
+        /// </summary>
+        static readonly TerminalDefinition[] terminalDefinitions =
+        {
+            new TerminalDefinition("L0", "signal", NationalInstruments.CommonModel.TerminalUsage.Required,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.DoubleArray1D, id, new SMPoint(0, 5))),
+            new TerminalDefinition("L1", "cutoff frequency", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, id, new SMPoint(0, 15))),
+            new TerminalDefinition("L3", "order", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Int32, id, new SMPoint(0, 35))),
+            new TerminalDefinition("T0", "reset", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Boolean, id, new SMPoint(15, 0))),
+            new TerminalDefinition("R0", "filtered signal", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.PFTypes.DoubleArray1D, id, new SMPoint(50, 5))),
+            new TerminalDefinition("B0", "sampling frequency", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, id, new SMPoint(15, 50))),
+            new TerminalDefinition("L4", "error in", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Error, id, new SMPoint(0, 45))),
+            new TerminalDefinition("R4", "error out", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.PFTypes.Error, id, new SMPoint(50, 45))),
+            new TerminalDefinition("B2", "stopband attenuation", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                id => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, id, new SMPoint(35, 50))),
+        };
+
+        /// <summary>
         /// The static constructor sets the readonly FunctionIdentifier once, before any member of
         /// the class is used.
         /// </summary>
@@ -82,45 +110,10 @@
         {
             base.Init(elementCreateInfo);
 
-            // L0 is Required and the other eight terminals are Optional. L0 and R0 are double
-            // arrays, and the remaining terminals carry a double, Int32, Boolean or error type.
-            NodeTerminal temp_L0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5));
-            temp_L0.Usage = NationalInstruments.CommonModel.TerminalUsage.Required;
-            AddComponent(temp_L0);
-
-            NodeTerminal temp_L1 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, "L1", new SMPoint(0, 15));
-            temp_L1.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_L1);
-
-            NodeTerminal temp_L3 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Int32, "L3", new SMPoint(0, 35));
-            temp_L3.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_L3);
-
-            NodeTerminal temp_T0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            temp_T0.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_T0);
-
-            // Both outputs, R0 and R4, sit at x 50. Each shares its y with an input: 5 with L0 and
-            // 45 with L4.
-            NodeTerminal temp_R0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
-            temp_R0.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_R0);
-
-            NodeTerminal temp_B0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50));
-            temp_B0.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_B0);
-
-            NodeTerminal temp_L4 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Error, "L4", new SMPoint(0, 45));
-            temp_L4.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_L4);
-
-            NodeTerminal temp_R4 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.PFTypes.Error, "R4", new SMPoint(50, 45));
-            temp_R4.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_R4);
-
-            NodeTerminal temp_B2 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, "B2", new SMPoint(35, 50));
-            temp_B2.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_B2);
+            foreach (TerminalDefinition definition in terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
 
             // The layout runs after the last AddComponent, so all nine terminals are placed
             // together.
@@ -169,15 +162,10 @@
 				if(terminalAliases == null)
 				{
 					var aliases = new Dictionary<string, string>();
-					aliases["L0"] = "signal";
-					aliases["L1"] = "cutoff frequency";
-					aliases["L3"] = "order";
-					aliases["T0"] = "reset";
-					aliases["R0"] = "filtered signal";
-					aliases["B0"] = "sampling frequency";
-					aliases["L4"] = "error in";
-					aliases["R4"] = "error out";
-					aliases["B2"] = "stopband attenuation";
+					foreach (TerminalDefinition definition in terminalDefinitions)
+					{
+						aliases[definition.Identifier] = definition.Alias;
+					}
 					terminalAliases = aliases;
 				}
 				return terminalAliases;
@@ -188,6 +176,36 @@
 		/// This field is null until the first read of GetTerminalAliases.
 		/// </summary>
 		static IDictionary<string, string> terminalAliases = null;
+
+        /// <summary>
+        /// One row of terminalDefinitions. CreateTerminal returns a new NodeTerminal on every call,
+        /// so no two nodes share one.
+        /// </summary>
+        sealed class TerminalDefinition
+        {
+            readonly NationalInstruments.CommonModel.TerminalUsage usage;
+            readonly Func<string, NodeTerminal> createTerminal;
+
+            public TerminalDefinition(string identifier, string alias, NationalInstruments.CommonModel.TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                this.usage = usage;
+                this.createTerminal = createTerminal;
+            }
+
+            public string Identifier { get; }
+
+            public string Alias { get; }
+
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = createTerminal(Identifier);
+                terminal.Usage = usage;
+                return terminal;
+            }
+        }
+
         /// <summary>
         /// It is set only by the static constructor.
         /// </summary>
